The mercenary list forgets the filter given through setIgnore as soon as the view becomes top again, so coming back to it shows every entry. A pick request has the opposite fault: if the player leaves without choosing, the callback stays armed and hijacks a click in a later, ordinary visit. A callback that asks for another pick also loses that request.

Keep the filter, as it was when given, for as long as the opening lasts, and start each new opening with the full list. Drop an unanswered pick on leaving, and let a callback request a further one.

The view holds two pieces of state that belong to one opening: which entries to show and who is waiting for a choice. Neither has the right lifetime. The filter is not stored at all, because setIgnore passes its arguments straight to makeList and forgets them. The callback is stored in _cbOnChoose, but only a completed pick or another call to setCallback ever changes it.

The filter loss comes from onTopRegistered, which always calls makeList with null and false. That is right for a fresh opening, but the method runs every time the view becomes top. A click on an owned entry outside pick mode opens the detail view, which probably just covers this one, so going back makes the list top again. Say an opener calls setIgnore with true and the ids 7 and 9, and the player looks at one mercenary and returns. Today the list is rebuilt with null and false, so the filter is gone. With the new lines it is rebuilt with true and a list holding 7 and 9.

The callback problem is the mirror image. onPopStack only calls its base, so backing out without choosing leaves _cbOnChoose set. The manage root keeps this view as a component in a field, so the same instance is presumably reused and the leftover callback is still there next time. Suppose an opener sets a callback, the player backs out, then opens the list normally and clicks an owned mercenary with server id 42. Today the view goes back and the old callback receives 42. With the callback dropped on leaving, the same click falls through to the detail view, as an ordinary visit should.

For the filter I keep the two arguments of setIgnore in fields and route both rebuilds through one rebuildList method. The alternative is to have openers call setIgnore again whenever the list resurfaces, but they have no natural moment to do that, while onTopRegistered is exactly that moment. Skipping the rebuild in onTopRegistered when a filter is present is also tempting, but the list would then go stale after whatever the player did in the detail view. Rebuilding with the kept arguments gives fresh entries and the right selection.

A kept filter must not leak into the next opening, so it needs a reset point. I use onAddStack, which probably runs once when the view is put on the stack and before it is registered as top. The order deserves a check in the root, since a reset arriving after the first rebuild would let an old filter show once. I reset ahead of the base call, so that if the base itself leads to a rebuild, that rebuild already sees null and false. An opener that never calls setIgnore therefore still gets the full list.

The callback gets a different reset point on purpose. Clearing it in onAddStack would break an opener that calls setCallback first and shows the view second, which works today because nothing on the way in touches the field. Clearing it in onPopStack leaves that order alone and still ends the request when the view is left. The filter has no such concern: a setIgnore made before the opening is overwritten by onTopRegistered today as well, so a reset on the way in takes nothing away from anybody.

Clearing on pop has a consequence inside onClickItems. The pick branch calls onBackPressed first and invokes _cbOnChoose afterwards. Going back probably reaches onPopStack before it returns, so the field would be null by the time it is invoked and the pick would fail. The callback therefore has to be taken into a local and the field emptied before going back. The visible order stays as it is: the view goes back, then the callback receives bundle.svrData.iServerId. If going back does not pop synchronously, the local works just as well.

Taking it out first also mends the second pick. At present the field is set to null after the callback returns, so a callback that reopens the list and calls setCallback again has its new request wiped at once. With the field emptied beforehand, whatever the callback sets survives. A click on an entry that is not owned still does nothing in pick mode and leaves the request waiting, since the release sits inside the isMine check.

Keeping the ids raises a question of ownership. Today the caller's list is passed on during the call, and this view keeps no reference of its own. If I stored that same reference, a caller reusing or clearing its list would silently change a later rebuild. setIgnore therefore stores a copy, with null staying null because the full list is built with null ids, and an empty list staying an empty list. I assume makeList only reads the ids; if it altered them, the kept copy would drift between rebuilds, so that is worth confirming.

Tests should pin the lifetimes more than the individual calls. After setIgnore, a second onTopRegistered should show the same filtered entries, even if the caller has changed its list meanwhile, and onAddStack followed by onTopRegistered should show the full list. A callback left unused across onPopStack should never fire, while one set before the view is added should still receive the id. A pick should deliver its id exactly once, after the view has gone back, and a callback installed from within another callback should receive the next pick.

@@ -1,7 +1,9 @@
 /*
- * Hosts a MercListView as a child of the mercenary manage root, rebuilding the full list whenever
- * it becomes top and a filtered list through setIgnore. A click on an owned entry either hands its
- * server id to a one-shot callback set by setCallback or opens the detail view.
+ * Hosts a MercListView as a child of the mercenary manage root, rebuilding the list whenever it
+ * becomes top. Each opening starts with the full list; a filter given to setIgnore is kept for the
+ * rest of that opening. A click on an owned entry either hands its server id to a one-shot callback
+ * set by setCallback or opens the detail view. A callback still unused when the view leaves the
+ * stack is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 {
     private MercListView mListView;
     private System.Action<long> _cbOnChoose;
+
+    // Filter of the current opening; null and false stand for the full list.
+    private List<long> _filterIds;
+    private bool _filterIgnoreNotMine;
 
     public MercStateView()
     {
@@ -23,28 +29,47 @@
 
     public override void onAddStack(UIRootMercManagePanel.MercUIStack topPanel)
     {
+        // A filter left from an earlier opening must not reach the first rebuild of this one.
+        _filterIds = null;
+        _filterIgnoreNotMine = false;
         base.onAddStack(topPanel);
     }
 
     public override void onTopRegistered(UIRootMercManagePanel.MercUIStack topPanel)
     {
         base.onTopRegistered(topPanel);
-        mListView.reset();
-        // Same rebuild as setIgnore(false, null).
-        mListView.makeList(null, false, onClickItems);
+        // Also runs when a covering view closes, so the current filter is applied again.
+        rebuildList();
     }
 
     public override void onPopStack(UIRootMercManagePanel.MercUIStack topPanel)
     {
         base.onPopStack(topPanel);
+        // Left without a choice: the request must not catch a click in a later opening.
+        _cbOnChoose = null;
     }
 
+    /// <summary>
+    /// Rebuilds the list with the given filter and keeps it until the view is next added to the
+    /// stack. Call it after opening the view.
+    /// </summary>
     public void setIgnore(bool ignoreNotMine, List<long> ids)
     {
-        mListView.reset();
-        mListView.makeList(ids, ignoreNotMine, onClickItems);
+        // Copied, so that later changes to the caller's list do not alter the kept filter.
+        _filterIds = ids != null ? new List<long>(ids) : null;
+        _filterIgnoreNotMine = ignoreNotMine;
+        rebuildList();
     }
 
+    private void rebuildList()
+    {
+        mListView.reset();
+        mListView.makeList(_filterIds, _filterIgnoreNotMine, onClickItems);
+    }
+
+    /// <summary>
+    /// Puts the view in pick mode until an owned entry is chosen or the view leaves the stack.
+    /// </summary>
     public void setCallback(System.Action<long> cb)
     {
         _cbOnChoose = cb;
@@ -60,9 +85,12 @@
         {
             if (bundle.isMine)
             {
+                // Taken out first: going back drops the field through onPopStack, and the
+                // callback itself may set a new one for a further pick.
+                System.Action<long> cb = _cbOnChoose;
+                _cbOnChoose = null;
                 LobbyUIController.Inst.onBackPressed();
-                _cbOnChoose(bundle.svrData.iServerId);
-                _cbOnChoose = null;
+                cb(bundle.svrData.iServerId);
             }
             return;
         }
